When the nameplate job creates an asset first, the rest of the run does not treat that asset consistently. If the server's answer lacks a type or profile, the nameplate borrows them from a different, previously known asset, or the job throws and leaves the new asset behind. After a failed write the asset is deleted, yet its sensor identifier is still kept for the final callback. The profile format sent to the server also follows the firmware version known beforehand, not the one the sensor reports. The nameplate must describe the asset it names, and a failed write must leave nothing behind.

The job can create an asset and then write a nameplate that refers to it. Those two halves have to agree on which asset they are talking about, and at present they only agree when the server's answer is complete and the write either succeeds or returns false cleanly. I want the created asset to be the single subject of the run from the moment it exists until it is either written to the sensor or taken back.

The first weakness is in WriteNameplateToSensorAsync. It resolves four values separately, and each one falls back on its own from the created asset to parameter.Asset. That is harmless when no asset was created, because then everything comes from parameter.Asset. When an asset was created but the response is incomplete, the fallbacks mix two assets in one nameplate.

Take a created asset with AssetID 52 whose response has no configuration profiles, a request that asked for profile 7, and a parameter.Asset with AssetID 31 and first profile 4, code "P4". The present lines give asset 52 with profile 4 and code "P4". Nothing signals the mismatch, and the sensor ends up with a nameplate that pairs the new asset with a profile nobody requested for it.

The asset type has a harsher variant of the same problem. If the response has no asset type and parameter.Asset is null, assetType is null and assetType.Value throws InvalidOperationException. The deletion sits in an else branch that is only reached when the write returns false, so an exception skips it and the new asset stays on the server. The comment above that line already admits the throw, but not what it leaves behind.

The right fallback for a created asset is the request that created it. AddAssetRequest carries the asset type and the configuration profile ids, and both must have had usable values already, since the creation request is built from them. So I split the resolution in two: one description for a created asset, which looks at the response and then at the request, and one for the existing asset, which reads parameter.Asset exactly as the fallbacks do today. A small private class holds the four values so that they travel together and cannot be mixed again further down.

The profile code needs more care. I only see an id being read from the requested profiles, so I do not want to assume a code there. It is also possible that callers pass parameter.Asset precisely because it holds the code for the chosen profile. I therefore still look there, but only at a profile whose id equals the one being written. In the example above the new lines give asset 52, profile 7 and a null code, unless parameter.Asset happens to have a profile 7, in which case its code is used. A null code already reaches the mapper today when neither source has one, though how the mapper treats an id without a code still has to be checked.

The second weakness is the rollback. I considered making WriteNameplateToSensorAsync catch everything and return false, which would reach the existing deletion. That would swallow exceptions that currently leave the job, and callers may depend on seeing them. A finally block does what I need instead: if the nameplate was not written, whether by a false result or by an exception, the created asset is deleted, and the exception continues on its way. If the deletion itself throws, that second exception replaces the first, which I accept because a failed cleanup is worth surfacing.

The rollback must never touch an asset the job did not create. The condition therefore stays tied to the asset variable that AddAssetIfRequestedAsync returned, and parameter.Asset is never a candidate. A run without an asset request that fails to write deletes nothing, as today. A failed measurement after a successful write also deletes nothing, because the sensor already carries a nameplate that refers to the asset.

The third weakness is the identifier. _generatedSensorId is set before the write and the failure branch does not reset it, so the callback can be handed the identifier of an asset that has just been deleted. I clear the field as part of the rollback, and I do it before awaiting the deletion. OnEnd reads the field after its delay, and the base class probably raises OnEnd while the failing step is still finishing, so a slow deletion could otherwise outlast the delay and let the stale value through.

I also thought about suppressing the identifier in OnEnd whenever isSuccessful is false. That would be wrong for the case where the write succeeds and only the measurement fails: the asset exists, the nameplate points to it, and the identifier is still useful to the caller. Tying the reset to the rollback keeps that case as it is.

The last piece is the firmware version. BuildMsrAssetRequest takes it from Parameter.SensorInfo, and its comment says outright that this is not the version read from the sensor, while the nameplate uses the version that was read. If SensorInfo says 2.1.0 and the sensor answers 3.1.0, a request with profile ids [7, 9] sends only 7, and the nameplate is then written for 3.1.0. With the read version passed in, the same request sends the whole array. When both versions agree, the request is unchanged. ToVersion now parses the string the sensor returns, so it is worth confirming that its format is the same as the one in SensorInfo.

One gap remains on purpose. OnAssetCreated fires inside AddAssetIfRequestedAsync, before the protected write begins, so an exception thrown by the mapping or by the callback there is not rolled back. Likewise, a caller who has been told about a created asset gets no separate message when it is taken back; it sees an unsuccessful end with no sensor identifier. Covering that would need a new callback member, and other implementers of ICallback would have to follow, so I leave it alone.

Outside this class nothing has to move. LogicModule registers the job by its type together with the ISdkJob interface, and neither the constructor nor any public member changes. The methods whose signatures grow are private, so the only visible differences are the values on the nameplate, the profile format in the creation request, the cleanup after an exception and the identifier at the end.

Tests should pin down the behaviour at those seams. With a created asset lacking profiles and type, the mapper should receive the requested profile id and type even though parameter.Asset offers others, and a code only when the ids match. A write that returns false and a write that throws should each delete the created asset once and end with a null identifier, with the exception still propagating in the second case. A failed measurement should delete nothing and keep the identifier, and a run without an asset request should map exactly the values of parameter.Asset. Finally, differing versions in SensorInfo and on the sensor should show that the sensor's own answer decides between the array and the single id.

@@ -2,8 +2,9 @@
  * Writes a nameplate to an MSR sensor and can first create an asset for it. ExecuteJobAsync runs a
  * chain of steps: begin, authenticate, read firmware version, add the asset if requested, write
  * the nameplate, trigger a measurement and end. Each step runs only if the previous one succeeded.
- * If the nameplate write fails after an asset was created, that asset is deleted again. The
- * created asset's sensor identifier is passed to the callback from OnEnd after a fixed delay.
+ * If the nameplate write fails or throws after an asset was created, that asset is deleted again
+ * and its sensor identifier is dropped. Otherwise the created asset's sensor identifier is passed
+ * to the callback from OnEnd after a fixed delay.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.MSR.Models.Requests;
@@ -33,13 +34,32 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// The asset details that go onto a nameplate. All values describe the same asset.
+        /// </summary>
+        private sealed class NameplateAssetInfo
+        {
+            public int? AssetID { get; set; }
+
+            public SmartSensor.Common.DataModels.Enums.AssetTypeId? AssetType { get; set; }
+
+            public int? ProfileID { get; set; }
+
+            public string ProfileCode { get; set; }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private readonly NameplateMapperMsr _nameplateMapper;
         private readonly AssetMapperMsr _assetMapper;
 
         /// <summary>
-        /// Set from the created asset, and null when the run continues without one.
+        /// Set from the created asset, and null when the run continues without one or when the
+        /// created asset is rolled back.
         /// </summary>
         private string _generatedSensorId;
 
@@ -74,7 +94,7 @@
 
                     if (!string.IsNullOrWhiteSpace(firmwareVersion))
                     {
-                        var asset = await AddAssetIfRequestedAsync();
+                        var asset = await AddAssetIfRequestedAsync(firmwareVersion);
 
                         // The job continues when no asset was requested, or when one was requested
                         // and then created. A failed creation stops the job here.
@@ -82,16 +102,10 @@
                         {
                             _generatedSensorId = asset?.SensorIdentifier;
 
-                            if (await WriteNameplateToSensorAsync(firmwareVersion, parameter, asset))
+                            if (await WriteNameplateOrRollBackAsync(firmwareVersion, parameter, asset)
+                                && await TriggerMeasurementAsync())
                             {
-                                if (await TriggerMeasurementAsync())
-                                    await EndAsync();
-                            }
-                            else if (asset != null)
-                            {
-                                // Removes the asset created above so that a failed write does not
-                                // leave it behind.
-                                await DeleteAssetAsync(asset.AssetID);
+                                await EndAsync();
                             }
                         }
                     }
@@ -101,7 +115,8 @@
 
         /// <summary>
         /// Because this method is async void, its caller does not wait. OnEnd returns at the delay,
-        /// and the callback fires about five seconds later.
+        /// and the callback fires about five seconds later. The sensor identifier is read after the
+        /// delay, so a rollback that happens in the meantime is respected.
         /// </summary>
         protected override async void OnEnd(DRAVEVIO.Connectivity.SDK.Core.Model.Device device, bool isSuccessful, string message)
         {
@@ -113,15 +128,14 @@
 
         /// <summary>
         /// Preconditions: AddAssetRequest, its AssetGroupID and every profile's
-        /// ConfigurationProfileId must have values, or Value throws. The firmware version is taken
-        /// from Parameter.SensorInfo, not from the version read from the sensor. With profile ids
-        /// [7, 9], version 3.0.0 or later sends the whole array, and older versions send only 7. An
-        /// empty list sends an empty array or 0.
-        /// </summary>
-        private MSRAssetRequest BuildMsrAssetRequest()
+        /// ConfigurationProfileId must have values, or Value throws. The firmware version is the one
+        /// read from the sensor in this run, the same one the nameplate is written for. With profile
+        /// ids [7, 9], version 3.0.0 or later sends the whole array, and older versions send only 7.
+        /// An empty list sends an empty array or 0.
+        /// </summary>
+        private MSRAssetRequest BuildMsrAssetRequest(string sensorFirmwareVersion)
         {
             int[] profileIds = Parameter.AddAssetRequest.ConfigurationProfiles.Select(p => p.ConfigurationProfileId.Value).ToArray();
-            var sensorFirmwareVersion = Parameter.SensorInfo.FirmwareVersion;
             return new MSRAssetRequest
             {
                 AssetGroupID = Parameter.AddAssetRequest.AssetGroupID.Value,
@@ -134,18 +148,74 @@
             };
         }
 
-        private async Task<bool> WriteNameplateToSensorAsync(string firmwareVersion, Parameter parameter, DRAVEVIO.Connectivity.SDK.Sensors.MSR.Models.Responses.MSRAssetResponse asset)
-        {
-            // Each value prefers the newly created asset and falls back to parameter.Asset, using
-            // only the first configuration profile. For example, when no asset was created, the
-            // ID, type and profile all come from parameter.Asset.
-            int? assetID = asset?.AssetID ?? parameter?.Asset?.AssetID;
-            // If neither source has an asset type, assetType.Value below throws
+        /// <summary>
+        /// Writes the nameplate and deletes the asset created in this run when the write returns
+        /// false or throws. An exception still reaches the caller after the deletion. Without a
+        /// created asset there is nothing to roll back.
+        /// </summary>
+        private async Task<bool> WriteNameplateOrRollBackAsync(string firmwareVersion, Parameter parameter, MSRAssetResponse asset)
+        {
+            bool isWritten = false;
+            try
+            {
+                isWritten = await WriteNameplateToSensorAsync(firmwareVersion, parameter, asset);
+            }
+            finally
+            {
+                if (!isWritten && asset != null)
+                {
+                    // Cleared before the deletion, because OnEnd may read it while that still runs.
+                    _generatedSensorId = null;
+                    await DeleteAssetAsync(asset.AssetID);
+                }
+            }
+            return isWritten;
+        }
+
+        /// <summary>
+        /// Describes the asset created in this run, using only the first configuration profile.
+        /// What the response lacks is taken from the request that created the asset. The profile
+        /// code may also come from parameter.Asset, but only from a profile with the same id.
+        /// </summary>
+        private static NameplateAssetInfo DescribeCreatedAsset(Parameter parameter, MSRAssetResponse asset)
+        {
+            var request = parameter.AddAssetRequest;
+            var profile = asset.ConfigurationProfiles?.FirstOrDefault();
+            int assetTypeID = asset.AssetType?.AssetTypeID != null ? (int)asset.AssetType.AssetTypeID : (int)request.AssetType;
+            int? profileID = profile?.ConfigurationProfileID ?? request.ConfigurationProfiles.Select(p => p.ConfigurationProfileId).FirstOrDefault();
+
+            return new NameplateAssetInfo
+            {
+                AssetID = asset.AssetID,
+                AssetType = (SmartSensor.Common.DataModels.Enums.AssetTypeId)assetTypeID,
+                ProfileID = profileID,
+                ProfileCode = profile?.ConfigurationProfileCode
+                    ?? parameter.Asset?.ConfigurationProfiles?.FirstOrDefault(p => p.ConfigurationProfileId == profileID)?.ConfigurationProfileCode,
+            };
+        }
+
+        /// <summary>
+        /// Describes parameter.Asset, using only the first configuration profile. Every value is
+        /// null when there is no such asset.
+        /// </summary>
+        private static NameplateAssetInfo DescribeExistingAsset(Parameter parameter)
+        {
+            var profile = parameter.Asset?.ConfigurationProfiles?.FirstOrDefault();
+            return new NameplateAssetInfo
+            {
+                AssetID = parameter.Asset?.AssetID,
+                AssetType = parameter.Asset?.AssetType,
+                ProfileID = profile?.ConfigurationProfileId,
+                ProfileCode = profile?.ConfigurationProfileCode,
+            };
+        }
+
+        private async Task<bool> WriteNameplateToSensorAsync(string firmwareVersion, Parameter parameter, MSRAssetResponse asset)
+        {
+            var assetInfo = asset != null ? DescribeCreatedAsset(parameter, asset) : DescribeExistingAsset(parameter);
+            // If no asset was created and parameter.Asset has no asset type, AssetType.Value throws
             // InvalidOperationException.
-            var assetType = asset?.AssetType?.AssetTypeID != null ? (DRAVEVIO.SmartSensor.Common.DataModels.Enums.AssetTypeId)asset?.AssetType?.AssetTypeID : parameter?.Asset?.AssetType;
-            int? assetProfileID = asset?.ConfigurationProfiles?.FirstOrDefault()?.ConfigurationProfileID ?? parameter.Asset?.ConfigurationProfiles?.FirstOrDefault()?.ConfigurationProfileId;
-            string assetProfileCode = asset?.ConfigurationProfiles?.FirstOrDefault()?.ConfigurationProfileCode ?? parameter.Asset?.ConfigurationProfiles?.FirstOrDefault()?.ConfigurationProfileCode;
-            var nameplate = _nameplateMapper.Map(parameter.Nameplate, firmwareVersion, assetID, assetProfileID, assetProfileCode, assetType.Value);
+            var nameplate = _nameplateMapper.Map(parameter.Nameplate, firmwareVersion, assetInfo.AssetID, assetInfo.ProfileID, assetInfo.ProfileCode, assetInfo.AssetType.Value);
             var request = new MSRWriteNameplateRequest
             {
                 MSRNameplateRequest = nameplate,
@@ -160,13 +230,13 @@
         /// caller tells these apart by checking AddAssetRequest. OnAssetCreated fires only for a
         /// created asset, mapped for the callback.
         /// </summary>
-        private async Task<MSRAssetResponse> AddAssetIfRequestedAsync()
+        private async Task<MSRAssetResponse> AddAssetIfRequestedAsync(string firmwareVersion)
         {
             MSRAssetResponse asset = null;
 
             if (Parameter.AddAssetRequest != null)
             {
-                var addAssetRequest = BuildMsrAssetRequest();
+                var addAssetRequest = BuildMsrAssetRequest(firmwareVersion);
                 asset = await AddAssetAsync(addAssetRequest);
                 if (asset != null)
                     Callback?.OnAssetCreated(_assetMapper.Map(asset));
